TargetManager hears about every target's birth and death, but nothing can ask it how many targets of a team are still alive. Level or round logic has no clean way to tell when a team has been wiped out. I want a per-team live count that ignores duplicate death reports. Kill listeners should already see the updated count when they are notified.

Today the manager is a relay and nothing more. RegisterBorn hands the target to every provider whose team differs from target.Team. RegisterDead first raises OnDeadRegistered and then removes the target from those same providers. No per-team record exists in the manager. A team's own targets never reach its own provider, so the providers cannot answer "how many of team X are alive" either. TeamSettings.TargetsCount looks tempting, but it sits in serialized settings that the level code iterates over. It probably means a configured count, so I leave it alone. Settings is also an array of structs copied into a local t, so mutating it there would not persist anyway.

I will keep a private dictionary from Team to a HashSet of Target and expose a public GetAliveCount(Team). A set is better than a plain integer counter. RegisterDead can be called twice for the same target, or for a target whose birth was never registered, because Target only registers when an Instance exists. With a counter, either case would drift or go negative. With HashSet.Remove, both cases are simply no-ops. Unity objects destroyed without a death report, for example on scene teardown, would otherwise linger. GetAliveCount therefore prunes entries that compare equal to null under Unity's overloaded equality before it returns Count. The dictionary is keyed by target.Team, not by Settings entries, so the count works even for a team that has no provider configured.

Ordering inside RegisterDead matters. I remove the target from the alive set before OnDeadRegistered is raised. That way a listener such as the stats code, or anything checking for a team wipe, sees the post-death count. The provider updates still happen after the event, exactly as now, so the header comment stays true. RegisterBorn adds to the set before the provider loop. If a provider throws, the target is still counted as alive, which matches the fact that it really was born.

An example: Team1 targets A and B are born. Today there is no query at all. With the new code, GetAliveCount(Team1) returns 2 and GetAliveCount(Team2) returns 0. After RegisterDead(A, killer), an OnDeadRegistered handler calling GetAliveCount(Team1) gets 1. A second RegisterDead(A, killer) still leaves 1, though the event and the provider removals run again as before. If B's GameObject is then destroyed without a death report, the next GetAliveCount(Team1) returns 0.

The file needs a System.Collections.Generic import, and nothing else outside the class changes. GetProvider, the event signature and Settings are untouched, so existing callers behave identically. A test should pin down several things: counts after births, a decrement after a death, idempotence on a repeated death, and zero for an unknown team. It should also check that the count inside an OnDeadRegistered handler already excludes the dying target.

@@ -5,11 +5,13 @@
  * kills. Instance falls back to a scene search, and Awake removes duplicate components.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetManager : MonoBehaviour
 {
     private static TargetManager _instance;
+    private readonly Dictionary<Team, HashSet<Target>> _aliveTargets = new Dictionary<Team, HashSet<Target>>();
     
     public static TargetManager Instance
     {
@@ -57,8 +59,30 @@
         return provider;
     }
 
+    /// <summary>
+    /// Returns how many targets of the team have been registered as born and not yet as dead.
+    /// Targets destroyed without a death report are no longer counted.
+    /// </summary>
+    public Int32 GetAliveCount(Team team)
+    {
+        HashSet<Target> alive;
+        if (!_aliveTargets.TryGetValue(team, out alive))
+            return 0;
+
+        alive.RemoveWhere(t => t == null);
+        return alive.Count;
+    }
+
     public void RegisterBorn(Target target)
     {
+        HashSet<Target> alive;
+        if (!_aliveTargets.TryGetValue(target.Team, out alive))
+        {
+            alive = new HashSet<Target>();
+            _aliveTargets[target.Team] = alive;
+        }
+        alive.Add(target);
+
         for (int i = 0; i < Settings.Length; i++)
         {
             TeamSettings t = Settings[i];
@@ -71,6 +95,11 @@
 
     public void RegisterDead(Target target, PhotonPlayer killer)
     {
+        // Update the alive count first so OnDeadRegistered listeners see it without this target.
+        HashSet<Target> alive;
+        if (_aliveTargets.TryGetValue(target.Team, out alive))
+            alive.Remove(target);
+
         if (OnDeadRegistered != null)
             OnDeadRegistered(target, killer);
 
